The slider and the hint pulse through one shared up/down direction, so a pulse can start from whatever direction the other element last left. When the slider fills up mid-pulse, or the fill drops back below full, the next pulse begins in a direction that depends on what happened before. Alpha also runs past 1 and below 0 by up to one frame's step, which puts uneven pauses at the peaks and troughs. The two pulses should run independently, alpha should stay within 0 to 1, and a pulse that starts from a held-opaque element should always begin by fading down.

Today `SliderFlicker` and `HintFlicker` are near copies of each other. Each adds or subtracts `FlickerSpeed * Time.deltaTime` from the alpha of its own graphic, and each flips the one field `IsFlicker` once the alpha crosses 1 or 0. The comment on `IsFlicker` says this outright: whichever fade runs takes over the direction the other left. `Update` holds the element that is not pulsing at alpha 1 by building a new `Color` with alpha 1, but it never touches the direction flag when it does so.

This causes two separate problems. The first is the shared direction. Suppose the slider is at 0.95 fill and mid-pulse, fading up at alpha 0.4 with `IsFlicker` false, when the fill reaches 1. `Update` snaps the slider to 1 and starts `HintFlicker` on a hint that was held at 1. Because the flag is false, the hint first steps up to just above 1, flips, and only on the next frame starts to fade down. If the slider was fading down at that moment instead, the hint starts fading down at once. So how the hint's first pulse looks depends on the slider's last frame. The same happens the other way round when the fill drops below 1 again and the slider inherits the hint's direction.

The second problem is overshoot. The stored alpha is never clamped. With `FlickerSpeed` at 1.5 and a frame of 0.02 s, each step is 0.03. A slider held at 1 with the flag false goes to 1.03, flips, and then needs a frame just to get back to 1.00. On the way down, an alpha of 0.02 becomes -0.01, flips, and the next step only reaches 0.02. Unity clamps alpha when it renders, so those frames look identical. That gives a stall at each end that varies with frame timing. Both problems come from the fade logic itself, so the fix belongs here and not in the code that sets `fillAmount` or `HomePanel.Me`.

I want each element to own its direction, so I replace `IsFlicker` with `IsSliderFlicker` and `IsHintFlicker`. Both start as true, meaning "fade down next", because both elements sit at full alpha when the first pulse begins. Whenever `Update` holds an element opaque, it also sets that element's flag back to true. That way every pulse that starts from a held element begins by fading down from 1, no matter what happened before. The field is private and nothing outside the class reads it, so renaming it is safe. I rewrite the doc comment, because its claim that the fades share one direction will no longer be true.

The two fade bodies differ only in which graphic they touch, so I fold them into one routine. It takes the current alpha and a `ref` to the matching direction flag, and returns the stepped alpha clamped with `Mathf.Min` and `Mathf.Max`. The flip conditions stay as they are, `>= 1.0f` and `<= 0.0f`. Because of the clamp they now fire on the exact frame the alpha reaches its limit. The `++num` increment moves into this routine and still fires on each return to 0 from either element, so that counter behaves exactly as before. I keep `num` even though nothing reads it.

I also add a small alpha setter that takes a `Graphic`. `Image` and `Text` both derive from it, and `UnityEngine.UI` is already imported, so no new using is needed. The setter copies the color, sets `a`, and writes it back. This replaces the four-argument `new Color(...)` expressions that repeat throughout `Update` and the fades, and it keeps r, g and b exactly as they were. `SliderFlicker` and `HintFlicker` stay as one-line wrappers so that `Update` still reads in terms of the two elements. I add two small hold methods as well, one per element, each setting alpha 1 and resetting that element's flag.

I considered keeping one flag and just resetting it on every branch change in `Update`. That would mean tracking which branch ran last frame, and it would still tie the two elements together. Separate flags are simpler to reason about. Driving the pulse from `Mathf.PingPong` over time was another option, but then the phase would depend on absolute time and not on when the pulse started, and the "start by fading down" behaviour would be lost.

The structure of `Update` does not change. Fill below 1 still holds the hint and pulses the slider only above 0.9. At 0.9 exactly the slider is still held. Full fill still holds the slider and pulses the hint only while `HomePanel.Me` is null. Each old alpha-1 assignment becomes a call to the matching hold method.

To check this with numbers, take a 0.02 s frame and the default speed. Under the present lines, a slider held at 1 with the flag false goes to 1.03 on its first pulsing frame, then 1.00, then 0.97. Under the new lines it starts with the flag true and goes to 0.97 straight away. Near the bottom, 0.02 now becomes 0 instead of -0.01, the flag flips, and the next frame gives 0.03. Take the switch case from earlier: the slider is fading up at 0.4 when fill reaches 1. The hint now starts with its own flag, which was reset to true while it was held, so it goes 1 → 0.97 rather than 1 → 1.03 → 1.00.

Tests for this are awkward without a scene, but they should pin down a few things. Alpha never leaves 0..1 for any `deltaTime`. A large `deltaTime`, such as 1 s, clamps to the limit and flips in one step, where today it would jump far past the limit. Each element's first pulse after being held decreases alpha. Changing the slider's phase leaves the hint's direction alone, and the reverse. `num` still increments exactly once per trough. One edge case: a `FlickerSpeed` of 0 leaves alpha parked at 1 with the flag true and never reaching 0, which matches today's behaviour.

@@ -3,6 +3,8 @@
  * the slider is filling, the hint stays opaque and the slider pulses only once it is past 90%
  * full. Once the slider is full, it stays opaque and the hint pulses while HomePanel.Me is null.
  * Start caches both children, and each frame Update chooses which fade to advance, if any.
+ * Each fade keeps its own direction, alpha stays within 0..1, and an element that was held
+ * opaque always starts its next pulse by fading down.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,11 +13,13 @@
 {
     Text HintText;
     /// <summary>
-    /// SliderFlicker and HintFlicker share this direction flag: false fades alpha up and true fades
-    /// it down. Update runs at most one of them per frame, so whichever runs takes over the
-    /// direction the other left.
+    /// Direction flags for SliderFlicker and HintFlicker: false fades alpha up and true fades it
+    /// down. Each element keeps its own flag, so a pulse never inherits the direction the other
+    /// element left. While an element is held opaque its flag is set back to true, so its next
+    /// pulse starts by fading down from full alpha.
     /// </summary>
-    bool IsFlicker;
+    bool IsSliderFlicker = true;
+    bool IsHintFlicker = true;
     Image FlickerImage;
     [SerializeField]
     float FlickerSpeed = 1.5f;
@@ -30,61 +34,76 @@
 
     void SliderFlicker()
     {
-        if (!IsFlicker)
-        {
-            // Alpha moves by FlickerSpeed per second, so at 1.5 a fade from 0 to 1 takes about
-            // 0.67 s. The flag flips after the step that crosses the limit.
-            FlickerImage.color = new Color(FlickerImage.color.r, FlickerImage.color.g, FlickerImage.color.b, FlickerImage.color.a + FlickerSpeed * Time.deltaTime);
-            if (FlickerImage.color.a >= 1.0f)
-                IsFlicker = true;
-        }
-        else
-        {
-            FlickerImage.color = new Color(FlickerImage.color.r, FlickerImage.color.g , FlickerImage.color.b, FlickerImage.color.a - FlickerSpeed * Time.deltaTime);
-            if (FlickerImage.color.a <= 0.0f)
-            {
-                ++num;
-                IsFlicker = false;
-            }
-        }
+        SetAlpha(FlickerImage, StepFlicker(FlickerImage.color.a, ref IsSliderFlicker));
     }
 
     void HintFlicker()
     {
-        if (!IsFlicker)
+        SetAlpha(HintText, StepFlicker(HintText.color.a, ref IsHintFlicker));
+    }
+
+    /// <summary>
+    /// Advances one fade step and returns the new alpha, clamped to 0..1. The direction flips on
+    /// the step that reaches a limit, and every return to 0 counts one pulse in num.
+    /// </summary>
+    float StepFlicker(float alpha, ref bool fadingDown)
+    {
+        // Alpha moves by FlickerSpeed per second, so at 1.5 a fade from 0 to 1 takes about
+        // 0.67 s.
+        if (!fadingDown)
         {
-            HintText.color = new Color(HintText.color.r, HintText.color.g, HintText.color.b, HintText.color.a + FlickerSpeed * Time.deltaTime);
-            if (HintText.color.a >= 1.0f)
-                IsFlicker = true;
+            alpha = Mathf.Min(alpha + FlickerSpeed * Time.deltaTime, 1.0f);
+            if (alpha >= 1.0f)
+                fadingDown = true;
         }
         else
         {
-            HintText.color = new Color(HintText.color.r, HintText.color.g, HintText.color.b, HintText.color.a - FlickerSpeed * Time.deltaTime);
-            if (HintText.color.a <= 0.0f)
+            alpha = Mathf.Max(alpha - FlickerSpeed * Time.deltaTime, 0.0f);
+            if (alpha <= 0.0f)
             {
                 ++num;
-                IsFlicker = false;
+                fadingDown = false;
             }
         }
+        return alpha;
+    }
+
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    void HoldSlider()
+    {
+        SetAlpha(FlickerImage, 1);
+        IsSliderFlicker = true;
+    }
+
+    void HoldHint()
+    {
+        SetAlpha(HintText, 1);
+        IsHintFlicker = true;
     }
 
     void Update()
     {
         if (FlickerImage.fillAmount < 1)
         {
-            HintText.color = new Color(HintText.color.r, HintText.color.g, HintText.color.b, 1);
+            HoldHint();
             if (FlickerImage.fillAmount > 0.9f)
                 SliderFlicker();
             else
-                FlickerImage.color = new Color(FlickerImage.color.r, FlickerImage.color.g, FlickerImage.color.b, 1);
+                HoldSlider();
         }
         else
         {
-            FlickerImage.color = new Color(FlickerImage.color.r, FlickerImage.color.g, FlickerImage.color.b, 1);
+            HoldSlider();
             if (HomePanel.Me == null)
                 HintFlicker();
             else
-                HintText.color = new Color(HintText.color.r, HintText.color.g, HintText.color.b, 1);
+                HoldHint();
         }
     }
 }
